The crafting result cell always writes its count in full, both for uncraft totals and for item quantities. Parts per unit are multiplied by the stack size, so totals reach four or more digits easily, and a long number is hard to read at a glance in a single cell. Let whoever sets up the cell in the inspector opt in to short counts such as 2K, 12.4K or 1M, and choose the count at which shortening begins. A short count must never overstate the real amount. Cells that do not opt in must look exactly as they do today.

The cell writes a number in two places. UpdateIcons multiplies the parts per unit by currentStackable and puts the product straight into the text, and ResetTextCount does the same with resourcesItem.quantity when it is above 1. Both use a plain ToString, so the length of the label is simply the number of digits. Nothing in either place gives the person laying out the cell a say in how a large count looks.

The uncraft path is where this bites first, because it is a product. Four parts per unit with 500 stacked already gives 2000, and three parts with 4150 stacked gives 12450. The cell probably has little room beside its icon, so five or six digits either crowd it or force a smaller font for every count, including the common small ones. How the text component handles overflow still has to be checked on the prefab, but a shorter label helps whatever it does.

I want this to be a choice on the component and not a new rule for everyone. Two serialized fields next to the text reference fit how the cell is already configured: compactCounts switches the feature on, and compactCountsFrom says from which count it applies. The switch starts as false, so existing prefabs and scenes keep their exact texts. The starting value of 1000 is the lowest at which a K makes sense, and a layout with room for four digits can raise it to 10000.

The alternative is a parameter on UpdateIcons and ResetTextCount. I reject that because it moves a layout decision into every caller, and the public signatures would have to change or gain overloads. I know that the result slot passes only an item to UpdateItemBackgroundSlot, and that a debug helper reads spriteResult.name to find the crafted item. Neither deals with count text, and the sprite object's name stays out of this entirely, so both keep working as they are.

Both writers should go through one private method, otherwise the two kinds of cell could drift apart and show the same amount differently. ReturnCountLabel takes the count and the count already written in full. The number types of currentStackable and quantity are declared elsewhere, so handing over the ready text means the unshortened label is precisely what ToString gives now, while the double parameter serves only for comparing and scaling.

The guard returns the full text when the option is off, when the count is below compactCountsFrom, or when it is below 1000. The last condition matters if someone types 0 or 50 into the inspector: there is no suffix for hundreds, so 999 must stay 999 instead of turning into a fraction of a thousand. It also means a negative count is printed as it is today, whatever the field holds.

Rounding is the part that needs care. A label that rounds 1999 up to 2K promises a part the player does not get, so I cut instead of round. Dividing by a tenth of the unit in whole numbers does this without floating point noise: 1999 over 100 is 19 tenths, which reads 1.9K. The decimal is dropped when it is zero, so 2000 reads 2K, and it is dropped from 100 of a unit upward, so 125400 reads 125K. That keeps labels in the thousands and millions to five characters at most.

The step between suffixes follows from the same whole-number division. 999999 over 1000 is 999, so it stays in thousands and shows 999K, while 1000000 over 1000 is exactly 1000, so the unit moves on and it shows 1M. The loop stops at the last entry of countSuffixes, so a count beyond the billions would show a longer number with a B and never run past the array.

Taking the earlier uncraft examples through both versions: 4 times 500 gives "2000" now, and "2K" with the option on. 3 times 4150 gives "12450" now, and "12.4K" with the option on, since 12450 over 100 is 124 tenths. With compactCountsFrom at 10000 the first of these goes back to "2000" while the second stays short. With the option off both read as they do now, and 2 parts with 5 stacked displays 10 in every case.

Tests should pin the boundaries: 999, 1000, 1999, 99999, 100000, 999999 and 1000000 with the option on, which should give 999, 1K, 1.9K, 99.9K, 100K, 999K and 1M. One case with the option off and one with a raised starting count cover the settings. It is worth driving both UpdateIcons and ResetTextCount, since the point is that they agree. The comment in ResetTextCount says a quantity above 1 shows that number, so it needs to mention the short form as well.

@@ -30,11 +30,22 @@
     [SerializeField]
     private TextMeshProUGUI text;
 
+    [SerializeField]
+    [Tooltip("Shortens large counts, so 12450 is shown as 12.4K. When off, counts are written in full")]
+    private bool compactCounts = false;
+
+    [SerializeField]
+    [Tooltip("Counts below this number are still written in full. Counts below 1000 are never shortened")]
+    private int compactCountsFrom = 1000;
+
     #endregion
 
     #region Key Fields
 
     string defaultResultName = "Result";   
+
+    // One entry per step of a thousand, starting at 1000.
+    private static readonly string[] countSuffixes = { "K", "M", "B" };
 
     public Dictionary<string, int> uncraftParts = new Dictionary<string, int>();
 
@@ -69,7 +80,8 @@
         this.text.gameObject.SetActive(true);
         // Shows parts per unit times stack size, so 2 parts per unit with 5 stacked displays 10.
         // myName must be a key of dismantle.
-        this.text.text = (dismantle[myName] * item.resourcesItem.currentStackable).ToString();
+        var totalCount = dismantle[myName] * item.resourcesItem.currentStackable;
+        this.text.text = ReturnCountLabel(totalCount, totalCount.ToString());
         ResourceManager.Instance.SetSprite(spriteResult, myName);
     }
 
@@ -108,7 +120,8 @@
             return;
         }
 
-        // The sprite object's name is read as an item name. A quantity above 1 shows that number;
+        // The sprite object's name is read as an item name. A quantity above 1 shows that number,
+        // in short form when compactCounts applies to it;
         // otherwise the text is visible only when shouldReset is false. An unknown name hides the
         // text and marks the cell empty.
         ResourcesItem resourcesItem = ResourceManager.Instance.ReturnItemInstance(spriteResult.name);
@@ -117,7 +130,7 @@
             if (resourcesItem.quantity > 1)
             {
                 text.gameObject.SetActive(true);
-                text.text = resourcesItem.quantity.ToString();
+                text.text = ReturnCountLabel(resourcesItem.quantity, resourcesItem.quantity.ToString());
                 return;
             }
 
@@ -129,5 +142,38 @@
             spriteResult.name = defaultResultName;
         }
     }
+
+    // Returns the text to show for a count. exactCount is the same count written in full, and is
+    // returned as it is unless compactCounts is on and the count is large enough to shorten.
+    private string ReturnCountLabel(double count, string exactCount)
+    {
+        if (!compactCounts || count < compactCountsFrom || count < 1000)
+        {
+            return exactCount;
+        }
+
+        long wholeCount = (long)count;
+        long unit = 1000;
+        int suffixIndex = 0;
+
+        while (wholeCount / unit >= 1000 && suffixIndex < countSuffixes.Length - 1)
+        {
+            unit *= 1000;
+            suffixIndex++;
+        }
+
+        // Whole tenths of the unit, cut and not rounded, so 1999 becomes 1.9K and the label never
+        // promises more than there is.
+        long tenths = wholeCount / (unit / 10);
+        string label = (tenths / 10).ToString();
+
+        // From 100 units upward the decimal is left out to keep the label short.
+        if (tenths < 1000 && tenths % 10 != 0)
+        {
+            label += "." + (tenths % 10).ToString();
+        }
+
+        return label + countSuffixes[suffixIndex];
+    }
     #endregion
 }
